The string overloads for best score, games completed and longest win streak quietly store 0 whenever the text is not a valid int. A real 0 and a value like "12a" or an out-of-range number then look the same, and nothing tells the caller that data was lost. The builder should remember which stats held text that could not be parsed, so callers can check after building. A later valid value for the same stat should clear that mark. Null or empty text should still count as "no value". Everything else the builder stores stays as it is today.

The builder has three numeric stats with both an int and a string overload: BestScore, NumberOfGamesCompleted and LongestWinStreak. Each string overload sends its text to TryParseInt. That helper calls int.TryParse, ignores the boolean result and returns whatever ended up in res. As its own comment says, null, empty and text like "12a" all come back as 0, while "42" comes back as 42. The stored profile therefore cannot tell a player who really scored 0 from a field whose text was garbage.

The cause is that the success flag from int.TryParse is thrown away inside TryParseInt. The helper is static and knows neither which stat it is parsing nor the builder it belongs to, so it has nowhere to report a failure. The fallback itself is reasonable. Having no record of it is the gap.

I want to keep the fallback to 0 exactly as it is. Throwing on bad text would change what every current caller of the string overloads gets, and a profile screen would probably rather show 0 than crash. I also don't want to change UserProfileData, whose fields and construction belong to the Model side. The builder is the object that sees the raw text, so it is the natural place to keep the record. It will hold a private list of stat names, one list per builder like the UserProfileData instance. The list is readable through a public UnparsedFields property, with a HasUnparsedFields convenience on top. Those two names are the only new surface callers need, and existing chains keep working because no setter signature or return value changes.

The helper becomes an instance method, ParseStat, that takes the stat name alongside the text. It keeps the result of int.TryParse and hands the outcome to a small MarkParsed method. MarkParsed removes the name when the value is acceptable and adds it when it is not, without adding a name that is already there. Each string overload passes its own stat name as a literal. I use plain string literals rather than nameof, to stay safe with whatever language version the project targets and to match the file's plain style.

Null and empty text need a deliberate decision. A null or empty string most likely means the value simply was not supplied, and the old comment already treats it as an ordinary 0. So ParseStat treats the value as fine when int.TryParse succeeds or when string.IsNullOrEmpty is true. Whitespace such as "   " is not empty and int.TryParse rejects it, so it is flagged. That seems right, because it is text that was present and unusable.

Re-setting a stat has to behave sensibly. If BestScore("abc") is followed by BestScore(7), the stored value is 7 and nothing was lost, so the earlier mark must go. That is why the int overloads call MarkParsed with true as well, not just the string ones. Likewise BestScore("abc") followed by BestScore("15") clears the entry. Each stat name appears at most once however many bad values are fed to it. The list keeps names in the order they were rejected. A name that is cleared and rejected again goes to the end.

Take one example. Today BestScore("12a").LongestWinStreak("3") yields BestScore 0 and LongestWinStreak 3, and nothing else is observable. Afterwards the profile holds the same two values, but UnparsedFields contains just "BestScore" and HasUnparsedFields is true. A second example is NumberOfGamesCompleted("99999999999"). The value is out of int range, so int.TryParse fails and the stored count is 0 both before and after. Afterwards the builder also reports "NumberOfGamesCompleted". A negative string such as "-5" parses, so it is stored as -5 and not flagged, the same value as today.

Since Build returns the same UserProfileData instance the builder created, the list lives beside it on the builder. It stays meaningful after Build: a caller can build and then ask the builder what failed. The property hands out a read-only wrapper from AsReadOnly, so callers cannot edit the record behind the builder's back. I type it as IList<string>, which together with List needs System.Collections.Generic. That is the one new using, next to Model. string.IsNullOrEmpty is reached through the string keyword, so no other import is needed.

Nothing else in the builder is touched. IsLocalPlayer, Name, TitleReference, FacebookID, UserID, the two fetcher setters and AddCategoryCorrectRate write their fields exactly as before. AddCategoryCorrectRate still throws on a duplicate collectible. The code that builds profiles through this builder creates it, sets the fetchers and correct rates, and calls Build. All of that compiles and produces the same object, and callers that never read UnparsedFields see no difference.

The comment on the field still says the instance is created once and returned by Build, which stays true. The new field gets its own comment saying what it holds and when entries clear. The comment over the parsing helper keeps its description of int.TryParse leaving 0 on failure and adds the recording rule. The new UnparsedFields property states which stat names can appear and that null or empty text is not listed, so no comment is left describing the old silent behaviour as complete.

I considered a HashSet for the record, since it makes Contains and Remove trivially unique. But a set has no stable order, and order is handy when turning the failures into a message. With at most three possible entries, the linear Contains and Remove on a List cost nothing.

Tests should pin down these cases:
- a bad string marks exactly its stat and still stores 0;
- a valid string and null or empty text do not mark anything;
- whitespace-only text is marked;
- a later int or valid string for the same stat clears the mark;
- repeated bad values do not duplicate the name;
- marks on two different stats appear in rejection order;
- the list returned by UnparsedFields cannot be modified;
- UnparsedFields is still readable after Build, and HasUnparsedFields agrees with its count.

@@ -5,6 +5,7 @@
  * it is not a valid int.
  */
 using Model;
+using System.Collections.Generic;
 
 public class UserProfileBuilder {
 
@@ -13,6 +14,12 @@
     /// the object already handed out.
     /// </summary>
     private UserProfileData userProfileData;
+
+    /// <summary>
+    /// Names of the numeric stats whose latest string value was present but not a valid int, in the
+    /// order they were rejected. Setting the same stat again to an acceptable value clears its entry.
+    /// </summary>
+    private readonly List<string> unparsedFields = new List<string>();
 
     public UserProfileBuilder(){
         userProfileData = new UserProfileData();
@@ -31,32 +38,34 @@
 
     public UserProfileBuilder BestScore(int num) {
         userProfileData.BestScore = num;
+        MarkParsed("BestScore", true);
         return this;
     }
 
     public UserProfileBuilder BestScore(string num) {
-
-        userProfileData.BestScore = TryParseInt(num);
-		return this;
-	}
+        userProfileData.BestScore = ParseStat("BestScore", num);
+        return this;
+    }
 
     public UserProfileBuilder NumberOfGamesCompleted(int num) {
         userProfileData.NumberOfGamesCompleted = num;
+        MarkParsed("NumberOfGamesCompleted", true);
         return this;
     }
 
     public UserProfileBuilder NumberOfGamesCompleted(string num) {
-        userProfileData.NumberOfGamesCompleted = TryParseInt(num);
+        userProfileData.NumberOfGamesCompleted = ParseStat("NumberOfGamesCompleted", num);
         return this;
     }
 
     public UserProfileBuilder LongestWinStreak(int num) {
         userProfileData.LongestWinStreak = num;
+        MarkParsed("LongestWinStreak", true);
         return this;
     }
 
     public UserProfileBuilder LongestWinStreak(string num) {
-        userProfileData.LongestWinStreak = TryParseInt(num);
+        userProfileData.LongestWinStreak = ParseStat("LongestWinStreak", num);
         return this;
     }
 
@@ -99,12 +108,35 @@
     }
 
     /// <summary>
+    /// Names of the numeric stats ("BestScore", "NumberOfGamesCompleted", "LongestWinStreak") whose
+    /// string value could not be parsed and was stored as 0. Null or empty text counts as no value
+    /// and is not listed. Stays readable after Build.
+    /// </summary>
+    public IList<string> UnparsedFields {
+        get { return unparsedFields.AsReadOnly(); }
+    }
+
+    public bool HasUnparsedFields {
+        get { return unparsedFields.Count > 0; }
+    }
+
+    /// <summary>
     /// int.TryParse leaves res at 0 when parsing fails, so null, empty or text like "12a" all give
-    /// 0, while "42" gives 42.
+    /// 0, while "42" gives 42. Text that is neither null nor empty and still fails to parse is
+    /// recorded in UnparsedFields under fieldName; any other outcome clears that entry.
     /// </summary>
-    static int TryParseInt(string num) {
+    int ParseStat(string fieldName, string num) {
         int res;
-        int.TryParse(num, out res);
+        bool parsed = int.TryParse(num, out res);
+        MarkParsed(fieldName, parsed || string.IsNullOrEmpty(num));
         return res;
     }
+
+    void MarkParsed(string fieldName, bool ok) {
+        if (ok) {
+            unparsedFields.Remove(fieldName);
+        } else if (!unparsedFields.Contains(fieldName)) {
+            unparsedFields.Add(fieldName);
+        }
+    }
 }
